The database initialization tests only show that a kept notes database still has its marker table. They never show that its rows survive, so an initializer that recreated the table empty would still pass. The rule that a text database of "another version" is replaced is tested with one older version only, never with a newer one. Nothing covers a notes database already at its current version, or a kept text file sitting next to a missing notes file. Keeping users' notes intact is the point of this code, so the tests should show it.

The tests drive the startup initializer through `TestApp`, which takes a callback that can place files in the app data folder before initialization runs. `WriteDatabase` is the only way these tests seed a file. It creates an empty `marker` table and sets `user_version`. Afterwards the tests look at two things: `UserVersion` reads the pragma back and `HasTable` checks `sqlite_master`. The marker tells a kept file from a replaced one.

That proof is weaker than it looks for the notes database. `TextDatabaseOfAnotherVersionIsReplacedAndNotesAreKept` seeds notes at version 0 and asserts only that `marker` still exists and that `events` now exists. The marker table never holds a row, so the assertion checks the schema and says nothing about the data. Suppose a migration dropped and recreated tables, or copied the schema into a fresh file. The marker would still be there, and the test would pass while every note a user wrote is gone. Notes are user data, so "kept" has to mean that the rows are kept.

I want the smallest option that closes this gap. `WriteDatabase` gets an optional `rows` count, defaulting to 0, and inserts that many rows into `marker` before setting the version. Next to `HasTable` sits a `RowCount` helper that runs `SELECT COUNT(*)` on a table. The default keeps every existing call byte-for-byte equivalent: no rows are inserted and the table is created exactly as before. Nothing outside these tests calls these private helpers anyway. I quote the table name in `RowCount`'s SQL. The names come only from the tests themselves, but quoting keeps the query valid whatever they pick. I also extend the doc comment on `WriteDatabase`, because it describes what the marker is for and now needs to mention the rows.

I considered asserting on the row contents rather than their count. The ids inserted are just 0 to rows−1 and carry no meaning, though, and a count already separates "kept" from "recreated". Comparing the count with what was written is enough and stays readable.

The second gap is the version comparison for the text database. The test name says a file of "another version" is replaced, and the comment on `WriteDatabase` calls `user_version` "the number the initializer compares". Only version 4, one below the current 5, is exercised. The name suggests the rule is probably "not equal to 5" rather than "below 5", but no test pins that down. A newer file, say from a later build that was rolled back, could silently be kept if someone narrowed the comparison to less-than. I turn the test into a `[Theory]` with `InlineData(4)` and `InlineData(6)`. The case that exists today stays exactly as strong, and the newer case is added alongside it. I leave out 0 for the text file, because I would be guessing whether a version-0 text file is handled specially, and the task is to sharpen what the code clearly promises.

In that same theory, the notes file is seeded with three rows, and the test asserts `RowCount(notes, "marker")` equals 3 beside the existing `HasTable` checks. For example, with version 4 the present lines check only that `marker` and `events` exist in notes. With the new lines, a notes file written as version 0 with three marker rows must come out with three rows and with `events` added. With version 6 the text file must come out at version 5 without `marker`, just as it does at 4. I also tighten the notes side by asserting its version reaches 1, which the first-run test already shows is where migration lands.

`TextDatabaseAtTheCurrentVersionIsKept` also only checks that `marker` exists. I seed it with two rows and assert both that the rows remain and that `user_version` is still 5. That rules out an initializer that reinstalls the bundled file but happens to bring a `marker` table along. The callback writes only the text file, so the notes file is missing when initialization runs. The first-run test shows a missing notes file is installed and migrated to version 1 with `events`. The same should hold when the text file is kept, and I assert that so the kept-text branch cannot skip notes setup.

The remaining gap is a notes database already at version 1. No test shows that the initializer leaves such a file alone. I add `NotesDatabaseAtTheCurrentVersionIsKept`, which seeds notes at version 1 with two marker rows, then asserts that the version is still 1 and the two rows are there. I deliberately do not assert anything about `events`. A file already at version 1 probably skips the migration that creates it, and asserting either way would go beyond what the existing lines establish.

The concurrency test for `SqliteConnectionFactory` has nothing to do with file contents, so I leave it as it is. The first-run test already checks fresh installs fully and does not need rows.

The new checks should pin down four things. Kept notes files keep their row count, not just their tables. A text file newer than the current version is replaced like an older one. A kept text file keeps its version and rows while notes are still installed. A notes file at the current version is left untouched. Every assertion that exists today survives unchanged, and the new checks only add to it.

@@ -26,14 +26,25 @@
         return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ?", table) == 1;
     }
 
+    static int RowCount(string path, string table)
+    {
+        using var connection = new SQLiteConnection(path);
+        return connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM \"{table}\"");
+    }
+
     /// <summary>
     /// The marker table shows afterwards whether a file was kept or replaced. user_version is the
-    /// number the initializer compares.
+    /// number the initializer compares. The marker gets <paramref name="rows"/> rows, so a kept
+    /// file can be checked for keeping its contents and not just its schema.
     /// </summary>
-    static void WriteDatabase(string path, int version)
+    static void WriteDatabase(string path, int version, int rows = 0)
     {
         using var connection = new SQLiteConnection(path);
         connection.Execute("CREATE TABLE marker (Id INTEGER)");
+        for (var i = 0; i < rows; i++)
+        {
+            connection.Execute("INSERT INTO marker (Id) VALUES (?)", i);
+        }
         connection.Execute($"PRAGMA user_version = {version};");
     }
 
@@ -52,32 +63,56 @@
         Assert.True(HasTable(notes, "events"));
     }
 
-    [Fact]
-    public void TextDatabaseOfAnotherVersionIsReplacedAndNotesAreKept()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void TextDatabaseOfAnotherVersionIsReplacedAndNotesAreKept(int version)
     {
         var app = new TestApp(folder =>
         {
-            WriteDatabase(Path.Combine(folder, SqliteConstants.DATABASE_FILE_NAME), 4);
-            WriteDatabase(Path.Combine(folder, SqliteConstants.NOTES_DATABASE_FILE_NAME), 0);
+            WriteDatabase(Path.Combine(folder, SqliteConstants.DATABASE_FILE_NAME), version);
+            WriteDatabase(Path.Combine(folder, SqliteConstants.NOTES_DATABASE_FILE_NAME), 0, rows: 3);
         });
 
         var text = Path.Combine(app.Folder, SqliteConstants.DATABASE_FILE_NAME);
         var notes = Path.Combine(app.Folder, SqliteConstants.NOTES_DATABASE_FILE_NAME);
-        // The text database at version 4 is replaced, so its marker is gone. The notes database at
-        // version 0 is kept, so its marker stays, and it gains the events table.
+        // The text database at an older or newer version is replaced, so its marker is gone. The
+        // notes database at version 0 is kept, so its marker and all three rows stay, and it is
+        // migrated to version 1 with the events table.
         Assert.Equal(5, UserVersion(text));
         Assert.False(HasTable(text, "marker"));
         Assert.True(HasTable(notes, "marker"));
+        Assert.Equal(3, RowCount(notes, "marker"));
+        Assert.Equal(1, UserVersion(notes));
         Assert.True(HasTable(notes, "events"));
     }
 
     [Fact]
     public void TextDatabaseAtTheCurrentVersionIsKept()
     {
-        var app = new TestApp(folder => WriteDatabase(Path.Combine(folder, SqliteConstants.DATABASE_FILE_NAME), 5));
+        var app = new TestApp(folder => WriteDatabase(Path.Combine(folder, SqliteConstants.DATABASE_FILE_NAME), 5, rows: 2));
 
-        // At version 5 the existing text file is left in place, marker and all.
-        Assert.True(HasTable(Path.Combine(app.Folder, SqliteConstants.DATABASE_FILE_NAME), "marker"));
+        var text = Path.Combine(app.Folder, SqliteConstants.DATABASE_FILE_NAME);
+        var notes = Path.Combine(app.Folder, SqliteConstants.NOTES_DATABASE_FILE_NAME);
+        // At version 5 the existing text file is left in place, marker rows and all, while the
+        // missing notes database is still installed and migrated as on a first run.
+        Assert.True(HasTable(text, "marker"));
+        Assert.Equal(2, RowCount(text, "marker"));
+        Assert.Equal(5, UserVersion(text));
+        Assert.Equal(1, UserVersion(notes));
+        Assert.True(HasTable(notes, "events"));
+    }
+
+    [Fact]
+    public void NotesDatabaseAtTheCurrentVersionIsKept()
+    {
+        var app = new TestApp(folder => WriteDatabase(Path.Combine(folder, SqliteConstants.NOTES_DATABASE_FILE_NAME), 1, rows: 2));
+
+        var notes = Path.Combine(app.Folder, SqliteConstants.NOTES_DATABASE_FILE_NAME);
+        // Already at version 1, the notes file keeps its version and every marker row.
+        Assert.Equal(1, UserVersion(notes));
+        Assert.True(HasTable(notes, "marker"));
+        Assert.Equal(2, RowCount(notes, "marker"));
     }
 
     [Fact]
